When a railing type is read from a STEP file and its predefined type entry is missing or unreadable, the object reports HANDRAIL. A caller cannot tell that apart from a railing the file really declares as a handrail, and the guess is then written back out as if it were fact. Callers should be able to choose, for each railing type object and before it is parsed, which value stands in for such an entry, for example NOTDEFINED. Callers that choose nothing must keep getting HANDRAIL, and entries that can be read must come through unchanged.

The parse method for this class restarts the attribute counter at 1, lets the base class read its own attributes, and then reads the predefined type through GetEnumItem. The last argument of that call is the literal IfcRailingTypeEnum.HANDRAIL, and the comment above it says what that means: a missing or unreadable entry becomes HANDRAIL rather than staying absent. The caller has no say in this, because the value is fixed inside the call.

That is a poor guess to force on everybody. HANDRAIL is a concrete statement about the element, while the same enumeration already has NOTDEFINED, which the class uses as the starting value of _PredefinedType. So an object that has never been parsed says NOTDEFINED, and an object parsed from a file with nothing usable in that position says HANDRAIL. The second object knows no more than the first, yet it claims more.

Two inputs show the loss. Take one railing type whose entry reads HANDRAIL, and another whose entry is omitted. Under the present lines both end with PredefinedType equal to HANDRAIL, and nothing on the object separates them. With the stand-in set to NOTDEFINED before parsing, the first still gives HANDRAIL, because the entry is readable, and the second gives NOTDEFINED. With the stand-in left alone, both give HANDRAIL, as they do now.

The guess also travels. GenerateStepRepresentation passes _PredefinedType to RepresentAttribute whatever its origin, and its comment states that an enum value is always emitted. Reading a file with an omitted entry and generating it again therefore turns the gap into an explicit HANDRAIL. With NOTDEFINED chosen, the output carries NOTDEFINED instead, which is still a value rather than an omission but no longer asserts a kind of railing. I leave the writing call as it is and only extend its comment, so nobody expects the stand-in to be filtered out on the way to the file.

The shortest fix would be to replace the literal with NOTDEFINED. I decide against it because it changes the result for every program that reads such files today, and some of them may well filter or count on HANDRAIL. An option whose starting value is HANDRAIL gives the better behaviour to those who ask for it and moves nothing for the rest. It does mean the questionable default survives, but it is now stated in the documentation and can be replaced by the caller.

Another route is to make PredefinedType nullable, which the comment in the property hints at by contrasting it with the occurrence class. That would be the most faithful model of an absent entry, but it changes the type of a public property, and assignments from it to a plain IfcRailingTypeEnum would stop compiling. It would also need a way to write an omitted attribute, which the comment in the generating method says this class does not have. That is far more than the need justifies.

I put the option on the instance as a property, MissingPredefinedType, backed by a protected field next to _PredefinedType. A static setting would reach all objects at once, but two files read in the same process could then disturb each other. ParceStepRepresentation is an override, so adding a parameter to it is not possible without a second entry point beside the inherited one. The remarks there tell the caller to run it on all objects before working with them, so there is a natural moment between creation and parsing to set a property. Whether any loader parses objects itself before handing them out still has to be checked; for those, the option would come too late.

Timing is the main edge case. The value is read only while the entry is being parsed, so setting it afterwards leaves PredefinedType untouched. I considered having the setter rewrite _PredefinedType, but after parsing the object does not know whether its HANDRAIL came from the file or from the stand-in, so a rewrite could destroy real data. The documentation says plainly that the property must be set first.

The other edge case is that missing and unreadable entries share one path. GetEnumItem hands back a plain value and gives no sign of which of the two it met, so a single option covers both, and the text says so. For the same reason I do not offer a flag reporting that the stand-in was used: with the stand-in at HANDRAIL, a returned HANDRAIL would prove nothing.

The call itself keeps its shape. The last argument has the same type, IfcRailingTypeEnum, only now it comes from a field, and _AttributeNo still advances once at the same point, so the position of the attribute does not move. The comment above the call needs rewording, since it names HANDRAIL as the only outcome, and the class summary gains a short entry that marks the new property as a reading option and not an EXPRESS attribute.

A test should pin four things: an omitted entry with nothing set gives HANDRAIL; an omitted entry with NOTDEFINED set beforehand gives NOTDEFINED; a readable HANDRAIL entry stays HANDRAIL even when the stand-in is NOTDEFINED; and setting the stand-in after parsing leaves PredefinedType as it was. A round trip on the second case, checking that the generated text carries NOTDEFINED, would cover the writing side.

@@ -12,6 +12,9 @@
 	/// 
 	/// EXPRESS defined attributes:
 	/// 	PredefinedType
+	/// 
+	/// Reading options (not part of EXPRESS, never written to the file):
+	/// 	MissingPredefinedType
 	/// 
 	/// Inherited attributes:
 	/// 	GlobalId
@@ -47,12 +50,36 @@
 		}
 
 		/// <summary>
+		///		Value that PredefinedType takes when the parsed file has no usable entry for it.
+		/// </summary>
+		/// <remarks>
+		///		This is a reading option, not an IFC attribute. The initial value is HANDRAIL.
+		///		Choose NOTDEFINED to keep railing types without a usable entry apart from those
+		///		that the file really declares as handrails.
+		///
+		///		Missing and unreadable entries are treated alike. An entry that can be read is
+		///		never replaced by this value.
+		///
+		///		Set this before calling ParceStepRepresentation. Setting it later does not change
+		///		a PredefinedType that has already been parsed.
+		///	</remarks>
+		public IfcRailingTypeEnum MissingPredefinedType
+		{
+			get { return _MissingPredefinedType; }
+			set { _MissingPredefinedType = value; }
+		}
+
+		/// <summary>
 		///		Parses the Step IFC file and sets all attributes for this class an all of its superclasses.
 		/// </summary>
 		/// <param name="ifcFile">The IFC file to parce.</param>
 		/// <remarks>
 		///		Important: this method must be called once and only once on all IFC Objects before working with
 		///		the objects.  Data is not guaranteed to be correct before parcing all objects.
+		/// 
+		///		If the file has no usable entry for PredefinedType, the attribute is set to
+		///		MissingPredefinedType. Change that property before calling this method if
+		///		HANDRAIL is not wanted in that case.
 		/// 
 		///		Last used attribute number for the IfcRailingType parse implementation.  This should
 		///		be the attribute number of the last attribute as defined in EXPRESS, NOT the total
@@ -66,10 +93,11 @@
 			// after every inherited attribute.
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
-			// GetEnumItem returns a plain value, so a missing or unreadable entry becomes HANDRAIL
-			// rather than staying absent; the NOTDEFINED field default only holds for objects
-			// never parsed.
-			_PredefinedType = (IfcRailingTypeEnum) ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcRailingTypeEnum.HANDRAIL);
+			// GetEnumItem returns a plain value, so a missing or unreadable entry cannot stay
+			// absent. It becomes _MissingPredefinedType, which is HANDRAIL unless the caller
+			// chose another value. The NOTDEFINED default of _PredefinedType plays no part
+			// here; it only holds for objects never parsed.
+			_PredefinedType = (IfcRailingTypeEnum) ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, _MissingPredefinedType);
 		}
 
 		/// <summary>
@@ -85,6 +113,8 @@
 			// Base attributes are written first so positions match those used while parsing.
 			base.GenerateStepRepresentation(ifcFile);
 			// Always emits an enum value; this class has no way to write the attribute as omitted.
+			// A value that came from MissingPredefinedType while parsing is written like any other,
+			// so an entry missing in the source file is present in the generated one.
 			ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
@@ -96,6 +126,13 @@
 		///			A referring entity instances may override this predefined type.
 		///	</remarks>
 		protected IfcRailingTypeEnum _PredefinedType = IfcRailingTypeEnum.NOTDEFINED;
+
+		///		<summary>Stand-in for a predefined type that is missing or unreadable in the file.</summary>
+		///		<remarks>    
+		///			Only read while parsing. HANDRAIL is the initial value so that callers who
+		///			do not set MissingPredefinedType get a handrail for such entries.
+		///	</remarks>
+		protected IfcRailingTypeEnum _MissingPredefinedType = IfcRailingTypeEnum.HANDRAIL;
 	}
 
 }
